The numbers that stand for a boss stage event's mode are spelled out four times in the serializer: once in each direction for the event itself, and once in each direction for the mode on its own. The file's own comment warns that changing one means repeating it in the others, so a new mode could easily be written one way and rejected another. Please make each direction's mapping exist only once and keep it easy to read. The bytes on the wire, the accepted values and the failure on unknown values must all stay exactly as they are.

The BossStageEvent writer takes stage_mode, writes the field 1 header, and then runs its own switch from NONE, normal, intermediate and hard to the numbers 0 to 3. The standalone eStageMode writer holds the same switch with the same numbers. The two readers mirror this: the event's case 1 reads an Int32 and switches on it, and the standalone eStageMode reader does the same thing. That makes two tables per direction, four in all, for one small enum.

The tables agree today, so nothing is broken on the wire. The weakness is what happens on the next change. The summary above the event writer admits it: a change to one mapping has to be repeated in the other and in both readers. If a fifth mode reached the standalone pair but not the event's writer, a standalone record would serialize while an event with the same mode threw. The compiler would not notice, because each switch has a default and is valid on its own.

For reading, the solution is already present. The standalone reader consumes only the number and leaves the field header to its caller, which is exactly the position the event's case 1 is in once ReadFieldHeader has returned 1. So that case can assign a.stage_mode from Read(a.stage_mode, b). The overload is chosen by the enum type, and the value passed in does not influence the result. Elsewhere the serializer already fills a packet's result by calling a Read overload with an enum member and the reader, so the shape is familiar.

Writing needs a little more thought, because the standalone writer emits a field 1 header along with the number. stage_mode is also field 1, so calling that overload from the event writer would produce the right bytes. I don't want to rely on it, though. The two field numbers match by coincidence, and a reader of the event writer would no longer see which field is being written. If the same call were ever copied for a mode held in another field, it would silently go out under the wrong number.

Instead I split the number out of the standalone writer into a private WriteStageModeNumber, which holds the switch and nothing else. The standalone writer then writes its header and calls it, and the event writer keeps its own visible header and calls it too. I also considered casting the enum straight to int, which would need no table at all. That assumes the declared member values equal the wire numbers, and it would let an undefined value through where the switch throws today, so I rule it out.

With the standalone reader now the only table from number to member, I also want it to read like one. At present it sets up a local t with a default, overwrites it in one of four cases, breaks, and returns it at the end. Returning the member directly from each case says the same thing without the intermediate variable. The default case still calls ThrowEnumException with the enum type and the number. After it I need a return of the default value purely to satisfy the compiler, since ThrowEnumException is an ordinary call as far as flow analysis is concerned.

Take an event whose stage_mode is hard. Under the present code the event writer emits 0x08 for field 1 as a varint and then 0x03 from its inline switch. Under the new code it emits 0x08 from the same header call and 0x03 from WriteStageModeNumber. Reading those two bytes back gives hard from the inline switch today and hard from the standalone reader afterwards. The standalone writer also still yields 0x08 0x03 for hard.

The failing side matters just as much. If field 1 arrives carrying 4, the event reader currently reaches its default case and calls ThrowEnumException with typeof(dranotra.BossStageEvent.eStageMode) and 4; the standalone reader makes the identical call, so the exception does not change. On the writing side, an undefined cast value such as 7 throws after the header has been written, both before and after. The one difference in order is that the stage_mode property is now fetched after the header instead of before it, which should be of no consequence for what is presumably a plain property.

Three comments become wrong or incomplete with this and have to move along. The event writer's summary should no longer say the mode is mapped inline or ask for repeated changes. The note in the reader's case 1 should point to the reader that does the mapping. The standalone writer's summary refers to an inline mapping that no longer exists. No public member is touched, and the existing Read and Write signatures keep their shape, so code that deserializes a BossStageEvent from raw bytes compiles and behaves as it does now.

A test should pin the bytes and not just a round trip, because a round trip would pass even if both directions drifted together. I would serialize an event for each of the four modes and check that the output starts with 0x08 followed by 0x00, 0x01, 0x02 or 0x03, then deserialize each and compare stage_mode. Two more cases should confirm that an event with field 1 set to 4 still throws on reading, and that an undefined mode still throws on writing.

@@ -231,20 +231,12 @@
 			} }
 		return t; }
 	/// <summary>
-	/// stage_mode is mapped inline, with the same numbers as the standalone eStageMode writer below
-	/// (NONE is 0, up to hard at 3). A change to one mapping has to be repeated in the other and in
-	/// both readers.
+	/// stage_mode is always written as field 1. This method picks the field; the number itself comes
+	/// from WriteStageModeNumber below, which the standalone eStageMode writer uses as well.
 	/// </summary>
 	private static void Write(dranotra.BossStageEvent a, ProtoBuf.ProtoWriter b) { if(a.GetType()!=typeof(dranotra.BossStageEvent)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dranotra.BossStageEvent), a.GetType());  {
-		dranotra.BossStageEvent.eStageMode s = a.stage_mode;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-		switch(s) {
-		case dranotra.BossStageEvent.eStageMode.NONE: ProtoBuf.ProtoWriter.WriteInt32((int)0x00, b); break;
-		case dranotra.BossStageEvent.eStageMode.normal: ProtoBuf.ProtoWriter.WriteInt32((int)0x01, b); break;
-		case dranotra.BossStageEvent.eStageMode.intermediate: ProtoBuf.ProtoWriter.WriteInt32((int)0x02, b); break;
-		case dranotra.BossStageEvent.eStageMode.hard: ProtoBuf.ProtoWriter.WriteInt32((int)0x03, b); break;
-		default: ProtoBuf.ProtoWriter.ThrowEnumException(b, s); break;
-		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
+		WriteStageModeNumber(a.stage_mode, b);
 	} {
 		uint s = a.bonus_percent;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
@@ -257,17 +249,10 @@
 	private static dranotra.BossStageEvent Read(dranotra.BossStageEvent a, ProtoBuf.ProtoReader b) { int fieldNumber;
 		while((fieldNumber = b.ReadFieldHeader())>0) { switch(fieldNumber) {
 		case 1: { 
-			// The number read is mapped to a member with the same table as the writer; an unknown
-			// number throws.
+			// The standalone eStageMode reader below takes the number and maps it to a member; an
+			// unknown number throws there.
 			if(a==null) { ProtoBuf.ProtoReader.NoteObject((a = new dranotra.BossStageEvent()), b); }
-			{ int x = b.ReadInt32();
-				switch(x) {
-				case (int)0x00: a.stage_mode = dranotra.BossStageEvent.eStageMode.NONE; break;
-				case (int)0x01: a.stage_mode = dranotra.BossStageEvent.eStageMode.normal; break;
-				case (int)0x02: a.stage_mode = dranotra.BossStageEvent.eStageMode.intermediate; break;
-				case (int)0x03: a.stage_mode = dranotra.BossStageEvent.eStageMode.hard; break;
-				default: b.ThrowEnumException(typeof(dranotra.BossStageEvent.eStageMode), x); break;
-			} }
+			a.stage_mode = Read(a.stage_mode, b);
 			continue;
 		}
 		case 2: { 
@@ -296,10 +281,16 @@
 		if(a==null) { ProtoBuf.ProtoReader.NoteObject((a = new dranotra.BossStageEvent()), b); }
 		return a; 	}
 	/// <summary>
-	/// Uses the same numbers as the inline stage_mode mapping in the BossStageEvent writer.
+	/// Standalone form: writes the mode as field 1 of its own record.
 	/// </summary>
 	private static void Write(dranotra.BossStageEvent.eStageMode a, ProtoBuf.ProtoWriter b) { 
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b); switch(a) {
+		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
+		WriteStageModeNumber(a, b); }
+	/// <summary>
+	/// The only table from mode to wire number (NONE is 0, up to hard at 3). It writes no field
+	/// header, so the caller must have written one already. A value with no case throws.
+	/// </summary>
+	private static void WriteStageModeNumber(dranotra.BossStageEvent.eStageMode a, ProtoBuf.ProtoWriter b) { switch(a) {
 		case dranotra.BossStageEvent.eStageMode.NONE: ProtoBuf.ProtoWriter.WriteInt32((int)0x00, b); break;
 		case dranotra.BossStageEvent.eStageMode.normal: ProtoBuf.ProtoWriter.WriteInt32((int)0x01, b); break;
 		case dranotra.BossStageEvent.eStageMode.intermediate: ProtoBuf.ProtoWriter.WriteInt32((int)0x02, b); break;
@@ -307,17 +298,19 @@
 		default: ProtoBuf.ProtoWriter.ThrowEnumException(b, a); break;
 		} }
 	/// <summary>
-	/// Inverse of the writer above: 0 gives NONE, 3 gives hard, and 4 throws.
-	/// </summary>
-	private static dranotra.BossStageEvent.eStageMode Read(dranotra.BossStageEvent.eStageMode a, ProtoBuf.ProtoReader b) { dranotra.BossStageEvent.eStageMode t = default(dranotra.BossStageEvent.eStageMode); { int x = b.ReadInt32();
-				switch(x) {
-				case (int)0x00: t = dranotra.BossStageEvent.eStageMode.NONE; break;
-				case (int)0x01: t = dranotra.BossStageEvent.eStageMode.normal; break;
-				case (int)0x02: t = dranotra.BossStageEvent.eStageMode.intermediate; break;
-				case (int)0x03: t = dranotra.BossStageEvent.eStageMode.hard; break;
-				default: b.ThrowEnumException(typeof(dranotra.BossStageEvent.eStageMode), x); break;
-			} }
-		return t; }
+	/// Inverse of WriteStageModeNumber and the only table from wire number to mode: 0 gives NONE,
+	/// 3 gives hard, and 4 throws. The field header has already been consumed by the caller, and
+	/// the mode passed in is not used.
+	/// </summary>
+	private static dranotra.BossStageEvent.eStageMode Read(dranotra.BossStageEvent.eStageMode a, ProtoBuf.ProtoReader b) { int x = b.ReadInt32();
+		switch(x) {
+		case (int)0x00: return dranotra.BossStageEvent.eStageMode.NONE;
+		case (int)0x01: return dranotra.BossStageEvent.eStageMode.normal;
+		case (int)0x02: return dranotra.BossStageEvent.eStageMode.intermediate;
+		case (int)0x03: return dranotra.BossStageEvent.eStageMode.hard;
+		// The return only satisfies the compiler; ThrowEnumException always throws.
+		default: b.ThrowEnumException(typeof(dranotra.BossStageEvent.eStageMode), x); return default(dranotra.BossStageEvent.eStageMode);
+		} }
 	/// <summary>
 	/// boss_stage_id and both mana values are written unconditionally, so every record carries
 	/// fields 1 to 3 even when they are 0.
